The schedule tab shows the state of its buttons only by highlight, blinking or greying out. An operator who sees the break button dark cannot tell whether no video is playing, in/out editing is off or the clip is glued. A greyed-out split or replace button gives no reason either. On air there is no time to guess.

Hovering over start, pause, break, keep-start-line, insert, replace, split or replace-selected should say in Russian what state the button is in, or why it is unavailable, even when disabled. Existing plain tooltip text must stay, and highlighting, blinking and commands must not change.

The control turns several pieces of state into one visual bit per button. In ShowPlayer the break button gets a single boolean built from Player.Video.Play(), Player.Video.EditInOut() and Player.Video.Glued. Once these are joined with &&, the operator sees lit or dark and cannot recover which of the three conditions failed. The information exists at that moment and is then thrown away.

Start and pause have a milder form of the same problem. Start is lit when the player is not paused, and also when it is paused with RemainsAll() above TimeSpan.Zero, so a lit start button covers two different situations. Pause blinks when playback runs on the last line, which means something only to a person who already knows the convention.

Split and replace are the opposite case: EnableSplit and EnableReplace just assign IsEnabled. The list manager passes item.EditInOut() to the first and ListSelected!=null to the second, so a grey button has one specific cause in each case. That gives me enough to write an honest reason for both without changing either signature, and those calls keep working as they are.

I want the words to appear on hover, because a tooltip needs no new space in the layout and no new element in the markup. A status line would need a place on the tab and a rule for which button it talks about. Tooltips also sit naturally beside the existing calls: wherever a highlight is set, the matching text is set next to it, from the same values, so the two cannot drift apart.

Some of these buttons probably already have tooltips saying what they do. Overwriting those would trade one gap for another. So SetHint remembers the tooltip a button has the first time it is called and always builds from that remembered value, putting the state on a second line. Starting from the current tooltip instead would append another line at every refresh, which is why the OwnTips dictionary is needed.

A tooltip in WPF can be any object. If the remembered one is neither null nor a string, I leave it alone, since joining text to it would replace a designed element with its type name. If such a button exists, it simply gains no state text. One point still has to be checked: if any of these tooltips comes from a resource reference or binding that changes at run time, for instance for language switching, the text captured first would stay in use.

Disabled elements do not show tooltips by default, which would defeat the purpose for split and replace. ToolTipService.SetShowOnDisabled solves that, and I set it in the shared helper. When split or replace becomes available again, the state passed is null and the button goes back to its own text, or to no tooltip if it had none. An explanation of why something is unavailable must not linger on a working button.

For break I want the reason without altering how the player is queried. Today the && chain stops early: with no video playing, neither EditInOut() nor Glued is read. I keep that order with two locals, plays and inOut, where inOut is plays && Player.Video.EditInOut(), and the highlight becomes inOut && !Player.Video.Glued. The result is the same for every combination. HintBreak then receives the two locals, so Play() and EditInOut() are still called at most once per refresh.

Take a clip that plays but has no in/out editing. At present the value is true && false, the button is dark, and nothing else is said. With the new code plays is true and inOut is false, the button is just as dark, and the tooltip says that in/out editing is off. For a glued clip with both earlier conditions true, the highlight is again false, but the text names the gluing instead.

Start gets the same treatment. With the player paused and RemainsAll() equal to TimeSpan.Zero, the present expression is false || false, so the button is dark. The new local remains is false, the highlight stays dark, and the hint says the player is paused with no time left. With twelve minutes left, both versions light the button, and the hint now separates that case from actual playback. RemainsAll() is still consulted only while paused.

I considered printing the remaining time itself in the start tooltip, since RemainsAll() provides it. The text is only as fresh as the last ShowPlayer call, though, and a number that lags is worse than no number on air. Stating whether time remains is exactly what the highlight already depends on, so it carries no new risk of being wrong. I do add a line when UseDoubleClickForStart is set, because a single mouse click on start is probably ignored in that mode and the button gives no sign of it. That line follows the setting at the next player refresh.

The mode buttons are simple. ShowInsRepLock reads KeepStartLineVisible and InsertMode, and each of the three buttons gets a sentence for on and for off. With InsertMode true, the insert button says its mode is on and the replace button says that insert is in force; with false they swap. This uses the same flag with the same opposite sense as the highlights, so the two texts can never both claim to be active.

ShowPlayer probably runs often, so SetHint compares the new text with the current tooltip and assigns only on a difference. That avoids needless property changes, possibly while the tooltip is open. The texts are in Russian, in keeping with the Russian section comments in this code. The opening comment says the Show methods refresh highlighting and list markings, which would no longer be the whole story, so it has to mention the tooltips too.

A test on the UI thread should pin down a few things. Calling EnableSplit(false) twice leaves the original text plus exactly one reason line, and EnableSplit(true) restores the original. A button without a tooltip ends with null after being enabled, and a tooltip that is an element survives untouched. For break, the dark and lit results should be checked across all combinations of the three conditions, together with the reason shown, with the first failing condition winning.

@@ -3,11 +3,13 @@
  * manager's two lists and turns its buttons into actions. Button handlers either send text
  * commands through the command singleton, passing the routed event along, or call list-manager
  * methods directly, often feeding them quick-command presets from the global settings. The list
- * manager keeps a back-reference to this control. The Show methods refresh button highlighting and
- * list markings from settings and player state. They rely on the singleton references captured in
- * the constructor, so they work only after it has run.
+ * manager keeps a back-reference to this control. The Show methods refresh button highlighting,
+ * button state tooltips and list markings from settings and player state. They rely on the
+ * singleton references captured in the constructor, so they work only after it has run. The
+ * Enable methods also explain in the tooltip why a button is unavailable.
  */
 using System;
+using System.Collections.Generic;
 using Common;
 using EvveVex;
 using DrateBex;
@@ -37,6 +39,12 @@
      private Settings        Sets;            // Глобальные настройки
      private SetsDefParams   Defs;            // Быстрые команды
 
+     /// <summary>
+     /// The tooltip each button had before any state text was added to it. Every refresh builds on
+     /// this value, so state lines never pile up.
+     /// </summary>
+     private readonly Dictionary<DependencyObject, object> OwnTips = new Dictionary<DependencyObject, object>();
+
 
 
    //-------------------------        
@@ -82,6 +90,8 @@
     {
       // Called from outside this class to gate the split button on the current state.
       buttonSplit.IsEnabled = on;
+      // A disabled button says why; an enabled one goes back to its own tooltip.
+      SetHint(buttonSplit, on ? null : "Недоступно: у строки нет правки ввода/вывода");
     }
 
 
@@ -92,6 +102,7 @@
     public void EnableReplace(bool on)
     {
       buttonReplaceDelete.IsEnabled = on;
+      SetHint(buttonReplaceDelete, on ? null : "Недоступно: ничего не выделено");
     }
 
 
@@ -121,6 +132,17 @@
       // Insert and replace read the same flag with opposite sense, so exactly one of the two is
       // highlighted at any time.
       Rich.SetIsAltChecked(buttonReplace,      !Sets.Misc .InsertMode           .Val);
+
+      // The tooltips put the same flags into words.
+      SetHint(buttonKeepStartLine, Sets.Misc .KeepStartLineVisible .Val
+        ? "Стартовая строка зафиксирована"
+        : "Стартовая строка не зафиксирована");
+      SetHint(buttonInsert,        Sets.Misc .InsertMode           .Val
+        ? "Режим вставки включён"
+        : "Сейчас включён режим замены");
+      SetHint(buttonReplace,       Sets.Misc .InsertMode           .Val
+        ? "Сейчас включён режим вставки"
+        : "Режим замены включён");
     }
 
 
@@ -154,12 +176,20 @@
     {
       // Start stays highlighted while playing, and also while paused if time remains in the
       // schedule. It goes dark only when paused with nothing left.
-      Rich.SetIsAltChecked(buttonStart, !Player.Paused ||  (Player.RemainsAll() > TimeSpan.Zero));
+      bool remains = Player.Paused && (Player.RemainsAll() > TimeSpan.Zero);
+      Rich.SetIsAltChecked(buttonStart, !Player.Paused || remains);
+      SetHint(buttonStart, HintStart(remains));
+
       // The pause button is animated when playback is running on the last line.
       BlinkAnimation.Set  (buttonPause,  (!Player.Paused && Player.LastLine), Player.Paused);
+      SetHint(buttonPause, HintPause());
+
       // Break lights only when video is playing, in/out editing is active and the clip is not
-      // glued.
-      Rich.SetIsAltChecked(buttonBreak,  (Player.Video.Play()  && Player.Video.EditInOut() && !Player.Video.Glued));
+      // glued. The conditions are kept apart so that the tooltip can name the one that fails.
+      bool plays = Player.Video.Play();
+      bool inOut = plays && Player.Video.EditInOut();
+      Rich.SetIsAltChecked(buttonBreak,  (inOut && !Player.Video.Glued));
+      SetHint(buttonBreak, HintBreak(plays, inOut));
 
       // Ends the player refresh by re-marking the current line in the schedule that is running.
       ListMan.ActiveRun.MarkCurrent();
@@ -612,6 +642,75 @@
       ListMan.CopyDuration();
     }
 
+
+
+  //-------------------------
+  // подсказка о состоянии кнопки
+
+    private void SetHint(DependencyObject button, string state)
+    {
+      // The button's own tooltip is remembered on the first call, before it is ever changed here.
+      object own;
+      if (!OwnTips.TryGetValue(button, out own))
+      {
+        own = ToolTipService.GetToolTip(button);
+        OwnTips.Add(button, own);
+      }
+
+      // A tooltip that is not plain text cannot take an extra line, so it is left as it is.
+      if (own != null && !(own is string))  return;
+
+      // A null state means that there is nothing to add to the button's own text.
+      object hint = own;
+      if (state != null)  hint = (own == null) ? state : own + Environment.NewLine + state;
+
+      // By default a disabled element shows no tooltip, and that is when the reason matters most.
+      ToolTipService.SetShowOnDisabled(button, true);
+
+      // Refreshes can be frequent, so an unchanged text is not assigned again.
+      if (object.Equals(ToolTipService.GetToolTip(button), hint))  return;
+      ToolTipService.SetToolTip(button, hint);
+    }
+
+
+
+  //-------------------------
+  // тексты подсказок плеера
+
+    private string HintStart(bool remains)
+    {
+      string state;
+      if      (!Player.Paused)  state = "Идёт воспроизведение";
+      else if (remains)         state = "Пауза, в расписании осталось время";
+      else                      state = "Пауза, в расписании не осталось времени";
+
+      // In this mode a single click does nothing, which is worth telling.
+      if (Sets.General .UseDoubleClickForStart.Val)
+        state += Environment.NewLine + "Запуск мышью - двойным щелчком";
+
+      return state;
+    }
+
+
+
+    private string HintPause()
+    {
+      if (Player.Paused)    return "Пауза включена";
+      if (Player.LastLine)  return "Идёт последняя строка расписания";
+      return "Пауза выключена";
+    }
+
+
+
+    private string HintBreak(bool plays, bool inOut)
+    {
+      // Checked in the same order as the highlight, so the first failing condition is named.
+      if (!plays)              return "Видео не воспроизводится";
+      if (!inOut)              return "Правка ввода/вывода не активна";
+      if (Player.Video.Glued)  return "Клип склеен";
+      return "Ввод/вывод доступен";
+    }
+
   }
 
 }
